When float median or average measurements are merged into a long median measurement, every fractional value loses its fraction: 2.9 counts as 2, and an average of 12.7 is stored as 12 for each counted sample. For non-negative data this pulls medians and percentiles down, and callers have no say in it. Let callers choose, per measurement object, to round to the nearest whole number, including how midpoints are handled. Truncation stays the default. Copies keep the choice, clearing does not reset it, undefined rounding modes are refused when set, and the stored record does not change.

The samples in this class are longs, but two of the paths in Aggregate(IMeasurement) take in values that are not whole. The float median path walks the other measurement's list and adds each element through a plain cast to long. The average path casts the other side's average to long and then repeats that number once per counted sample. Both casts truncate toward zero, and the present comments say as much, so this is deliberate behaviour with no alternative offered.

The trouble is that truncation is a biased conversion. For non-negative values, which is what durations and sizes usually are, the stored sample is never above the real one and sits up to almost one unit below it. Over many samples this does not cancel out the way nearest rounding roughly does. Any figure derived from the list, such as a median or percentile, inherits that shift, and it matters most when the values are small compared with one unit.

Take a float source holding 2.9f, 2.5f and -2.5f. Under the present cast these arrive as 2, 2 and -2. With rounding to nearest and midpoints away from zero they arrive as 3, 3 and -3. With midpoints to even they arrive as 3, 2 and -2. So the midpoint rule is a real choice that changes results, and I want the caller to make it rather than have me bury one variant in the code.

The average path makes the effect larger, because one conversion is multiplied by the count. An average of 12.7 with Counter 3 stands for a total of 38.1. Today it becomes 12, 12, 12, which sums to 36; rounded it becomes 13, 13, 13, which sums to 39 and is closer. An average of 0.6 over a hundred samples is harsher still: today it contributes a hundred zeros, while nearest rounding contributes a hundred ones. Neither is exact, but a long list cannot hold 0.6.

I can't simply switch the casts to rounding. Existing callers get truncated samples now, and figures they have already reported or stored would stop lining up with new ones. The choice therefore has to be opt-in, with truncation as the state of a freshly built object. A nullable MidpointRounding expresses this neatly: null means drop the fraction as before, and any value means round to nearest whole under that rule. It comes from the standard library, so there is no new enum to define or explain.

An extra Aggregate overload taking a rounding argument is the obvious rival, and it would avoid state. But the method that needs the option is the one taking IMeasurement, and code that merges measurements probably holds them through that interface and calls the one-argument form. An overload would be out of reach there. A property set once on the receiving object works however the merge is invoked, so I put it there and call it SampleRounding.

A constructor parameter is tempting too, since the setting is normally fixed up front. It clashes with the constructor that takes a long, though: the literal 0 converts implicitly both to long and to a nullable enum, so a call passing a plain 0 would become ambiguous and stop compiling. A settable property has no such side effect. It can also be changed between merges, in which case it governs only what is converted afterwards; samples already in the list have lost their fraction and stay as they are.

Both conversions should go through one private helper, ToSample, which takes a double. A float widens to double exactly, so the default path still yields 2 for 2.9f and -2 for -2.9f. When a mode is set, the helper calls Math.Round first and casts the whole result. Keeping the decision in one place means the two paths cannot drift apart, and the average is still converted once before its loop rather than on every pass.

Values the cast cannot represent, such as NaN or magnitudes beyond the range of long, are no better handled than before. Rounding leaves NaN and infinities alone, and a huge double is already whole, so the cast meets the same input it would have met anyway. I leave that alone: deciding what such a sample should mean is a separate question, and changing it here would alter results for callers who never touch the new setting.

A bad enum value deserves a check at assignment. Math.Round throws for a mode it doesn't know, but that would only surface later, in the middle of a merge and far from the line that made the mistake. The setter therefore rejects anything Enum.IsDefined does not recognise with an ArgumentOutOfRangeException and leaves the previous setting standing. Relying on IsDefined rather than naming two modes also admits the directed modes that newer runtimes add to the enum.

Storage needs care because the class can go through runtime serialization. A new ordinary field would enter that stream, and older data lacking it could then fail to load. Marking the field NonSerialized keeps the shape as it is, and an object restored that way simply starts out truncating. The binary record needs no new byte either: the samples in it are already whole. Any reflection-based serializer that walks public properties would still pick up the new one, and whether one is used on this type has to be checked.

The copy constructor has to carry the setting. It already copies the cached statistics one by one, and a copy that silently went back to truncating would convert the next merged average differently from its source. Clear is the opposite case: it empties data, and its comment already says the version byte is kept. The rounding choice is configuration too, so it survives a Clear, and I extend that comment so nobody has to infer it from a missing assignment.

The average path hands each converted number to Aggregate(long), whose role, according to the comment there, is to update the base and the list together. With a mode set, the base totals therefore move along with the samples, to 39 instead of 36 in the example above. In the float median path the setting touches only the list entries; the base probably merges the whole source by its own rules, and I leave that untouched, so an average there does not depend on SampleRounding.

Tests should first pin the default: merging a float source with 2.9f and -2.9f gives 2 and -2, and an average of 12.7 with Counter 3 gives three twelves. Then, for both midpoint rules, 2.5f and -2.5f should give 3 and -3 or 2 and -2, and the average should give three thirteens. Beyond that, a copy should report the same SampleRounding, Clear should leave it set, assigning null should bring truncation back, and an undefined mode should throw while the earlier setting remains in force.

@@ -62,6 +62,15 @@
 
         private double _standardDeviation = 0.0d;
 
+        /// <summary>
+        /// Rounding rule for fractional values that become samples; null drops the fraction. This
+        /// is a setting of the object and not part of its data, so the binary record does not
+        /// carry it. It is also left out of runtime serialization, which keeps the shape of those
+        /// streams unchanged.
+        /// </summary>
+        [NonSerialized]
+        private MidpointRounding? _sampleRounding = null;
+
         public double GeometricMean { get => _geometricMean; set => _geometricMean = value; }
 
         public double GeometricStandardDeviation { get => _geometricStandardDeviation; set => _geometricStandardDeviation = value; }
@@ -69,6 +78,34 @@
         public bool IsSortedAlready { get => _isSortedAlready; set => _isSortedAlready = value; }
 
         public double Median { get => _median; set => _median = value; }
+
+        /// <summary>
+        /// Selects how fractional values are turned into whole samples when a float median or an
+        /// average measurement is aggregated into this one. Null, the default, truncates toward
+        /// zero. Any other value rounds to a whole number under that rule.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to later Aggregate calls only; samples already held are not
+        /// converted again. Copies take it over and Clear keeps it, but it is not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined rounding mode.
+        /// </exception>
+        public MidpointRounding? SampleRounding
+        {
+            get => _sampleRounding;
+            set
+            {
+                // Checked here so that a bad mode fails where it is assigned and not later, in the
+                // middle of an aggregation.
+                if (value.HasValue && !Enum.IsDefined(typeof(MidpointRounding), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rounding must be null or a defined rounding mode.");
+                }
+
+                _sampleRounding = value;
+            }
+        }
 
         public double StandardDeviation { get => _standardDeviation; set => _standardDeviation = value; }
 
@@ -131,6 +168,9 @@
             _geometricStandardDeviation = copyFrom._geometricStandardDeviation;
             _median = copyFrom._median;
             _standardDeviation = copyFrom._standardDeviation;
+            // The rounding setting goes along, so the copy converts later fractional values the
+            // same way as the source.
+            _sampleRounding = copyFrom._sampleRounding;
         }
 
         #endregion Constructors
@@ -250,8 +290,9 @@
                 int thatCount = (thatList == null) ? 0 : thatList.Count;
                 for (int i = 0; i < thatCount; ++i)
                 {
-                    // The cast truncates toward zero: 2.9f becomes 2 and -2.9f becomes -2.
-                    _listMeasurements.Add((long)thatList[i]);
+                    // Without SampleRounding the fraction is dropped: 2.9f becomes 2 and -2.9f
+                    // becomes -2. Rounding to nearest gives 3 and -3 instead.
+                    _listMeasurements.Add(ToSample(thatList[i]));
                 }
                 _isSortedAlready = false;
 
@@ -265,10 +306,11 @@
                 // changes.
                 if (thatAverageNullable.HasValue)
                 {
-                    // The average is truncated and added Counter times through Aggregate(long),
-                    // which updates the base and the list per sample. For example, an average of
-                    // 12.7 with Counter 3 appends 12, 12, 12.
-                    long thatAverage = (long)thatAverageNullable.Value;
+                    // The average is made whole once, as SampleRounding says, and added Counter
+                    // times through Aggregate(long), which updates the base and the list per
+                    // sample. For example, an average of 12.7 with Counter 3 appends 12, 12, 12
+                    // by default and 13, 13, 13 when rounding to nearest.
+                    long thatAverage = ToSample(thatAverageNullable.Value);
                     long thatCounter = that.Counter;
                     for (long i = 0; i < thatCounter; ++i)
                     {
@@ -291,7 +333,8 @@
         /// <inheritdoc />
         public override void Clear()
         {
-            // Leaves no samples and zero statistics; the version byte is kept.
+            // Leaves no samples and zero statistics; the version byte is kept, and so is
+            // SampleRounding, which is a setting and not data.
             base.Clear();
             _listMeasurements.Clear();
             _isSortedAlready = false;
@@ -456,5 +499,26 @@
         #endregion IMedianMeasurement
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a fractional value to a whole sample as SampleRounding says. Every path that
+        /// takes in fractional values goes through here, so they all convert alike.
+        /// </summary>
+        private long ToSample(double value)
+        {
+            double whole = value;
+            if (_sampleRounding.HasValue)
+            {
+                // The mode decides midpoints: 2.5 becomes 3 with AwayFromZero and 2 with ToEven.
+                whole = Math.Round(value, _sampleRounding.Value);
+            }
+
+            // The cast truncates toward zero, which only matters when no rounding was applied.
+            return (long)whole;
+        }
+
+        #endregion Private Methods
     }
 }
